School years can only be fetched for one school at a time. A caller with several schools has to set the id, block, and copy the list out before starting the next one. If the server answers one school without a list, the previous school's years stay in place and the call still reports success.

Please allow the years of several schools to be fetched in one blocking call, with the results kept apart by school id. One failing school must not cost the others their results, and the error text should say which school failed. The existing single-school request must behave exactly as it does now.

The class holds one id in _SchuljahrId and one result list in _mySchuljahr. Each run turns that id into a request, parses the answer and, if the parsed list is not null, stores it in the single slot. That fits one school, but nothing in the result says which school it belongs to. The caller has to remember that on its own.

The awkward part is the null case. The comment beside the check says it outright: a null result keeps the previous list, since nothing resets it. Suppose a caller asks for id "3" and gets a list, then sets id "7", and the server answers with the JSON text null. No exception occurs, so no error text is recorded, the request method returns true, and MySchuljahre still holds the years of school "3". The caller files them under "7" without any sign of trouble.

I know of a caller in the person service that sets SchulestammId from a school's Id, runs the request and maps MySchuljahre straight afterwards. It probably does this inside a loop over schools, which is exactly the pattern where a left-over list gets the wrong owner. I don't touch that caller here, so the single-school call has to keep giving it the same results.

I could make the single run clear _mySchuljahr first, which would remove the left-over list. That changes what existing callers get, though, because today they may rely on the old list surviving, and it still leaves them doing one blocking run per school. A separate entry point that takes several ids and keeps a dictionary by id answers both points and leaves the old contract alone.

So I add ASVApiRequestGetSchuljahreProSchule, which takes the ids, and a read-only property SchuljahreProSchule, which hands out the lists keyed by id. The new run writes neither _mySchuljahr nor _SchuljahrId, so somebody who mixes both calls still finds in MySchuljahre what the last single run left there. The dictionary field starts out empty rather than null, so reading the property before any run is harmless.

The request itself should exist only once. The lines that get the token, build the address, fetch the text and deserialise it move into RequestSchuljahre, which takes the id as a parameter. GetTheStuff calls it with _SchuljahrId and keeps its own null check and its own storing. For id "3" and token T the address still ends in "ASVSchuljahr/3:T", and each request still asks for its own token. Exceptions thrown in the helper come back through the await unchanged, so the single run records the same text as before.

The waiting loop is also needed twice, so it becomes WaitForRequest, with the same counter increment, the same 250 ms pause and the same rule that an empty error text means true. There is a modest gain for callers here. If two answers take about 100 ms each, two single calls cost two pauses and raise RequestTimeCounter by two, while one combined call most likely finishes inside a single pause and raises it by one.

Error handling needs the most care. SetError writes the text and also sets _Requestfinalized to true. If I called it from inside the loop over ids, the waiting caller would wake up after the first failure while later requests were still running, and a second failure would overwrite the first text. The new loop therefore collects its messages in a local list and sets _ErrorMessage and the flag only once, after the last id.

For that I need the text without the side effect, so the formatting moves into GetErrorText: the exception message, followed by a line break and the inner exception if there is one. SetError uses it and produces the same string as today. The combined run puts the id in front. If "3" succeeds and "7" throws an exception with the message X and no inner exception, a single run for "7" leaves the text X. The combined run leaves "7: X", returns false, and still has the list for "3" in the dictionary.

A false return therefore no longer means that nothing came back, which differs from the single call and belongs in the doc comment. I prefer this to stopping at the first failure, because the schools after it in the sequence would then be missing for a reason that has nothing to do with them. A caller that wants all or nothing can simply ignore the dictionary when the result is false.

When the server answers without a list, I leave that id out of the dictionary. Storing an empty list would claim that the school has no years, which the answer doesn't say, and raising an error would be stricter than the single run, which records none. With the example from before, "3" has its entry, "7" has none, and the call returns true. The caller can see the gap with ContainsKey instead of receiving the years of the wrong school.

Among the ids, an empty or null entry is skipped without a request, and a repeated id is asked only once. I track the repeats in a separate HashSet and not through the dictionary's keys, because an id that failed has no key and would otherwise be requested again and reported twice. The sequence is copied into a list before the task starts. That way a caller's later changes to its own collection can't disturb the run, and a null argument or a failing enumeration ends up in the catch block as an ordinary false with a text.

I keep the requests one after the other. Running them in parallel would be faster for many schools, but it would put a burst of load on the server and would call the token builder from several threads at once, and whether that is safe still has to be checked. Results are published in a fixed order as well: first the dictionary, then the error text, then the flag, so a caller released from the wait finds both complete. The dictionary is also replaced with an empty one at the start, so a run that fails before its first request doesn't show the lists of an earlier one.

A test should use a stand-in server that answers "3" with a list, "7" with null and "9" with an error status. It should check that the call returns false, that only "3" has an entry, and that the error text begins with "9: " and doesn't mention "7". A second case passes "3" twice and expects one request. A third runs the single call for "3", then the combined call for other ids, and expects MySchuljahre and SchulestammId to be unchanged. The single call's existing null behaviour deserves a check too, since the shared helper now sits underneath it.

@@ -4,7 +4,8 @@
  * also builds a static HttpClient with a 60-second timeout. ASVApiRequestGetSchuljahre runs
  * GetTheStuff on a task and blocks, polling every 250 ms, until _Requestfinalized is set, then
  * returns true when no error was recorded. A non-null result is kept in the static _mySchuljahr
- * for MySchuljahre.
+ * for MySchuljahre. ASVApiRequestGetSchuljahreProSchule blocks in the same way but asks for several
+ * ids, one request after the other, and keeps the lists by id for SchuljahreProSchule.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,9 @@
         private static bool _Requestfinalized = false;
 
         private static List<Schuljahr> _mySchuljahr;
+
+        // Lists of the last run over several ids, keyed by id. Never null.
+        private static Dictionary<string, List<Schuljahr>> _schuljahreProSchule = new Dictionary<string, List<Schuljahr>>();
 
         private static CancellationToken myCancelationToken;
 
@@ -87,6 +91,16 @@
             set { _SchuljahrId = value; }
         }
 
+        /// <summary>
+        /// School years by school id from the last ASVApiRequestGetSchuljahreProSchule call. An id
+        /// has no entry when its request failed (see ErrorMessage) or when the server answered
+        /// without a list.
+        /// </summary>
+        public Dictionary<string, List<Schuljahr>> SchuljahreProSchule
+        {
+            get { return _schuljahreProSchule; }
+        }
+
         public string ErrorMessage
         {
             get
@@ -119,6 +133,40 @@
                 return false;
             }
 
+            return WaitForRequest();
+        }
+
+        /// <summary>
+        /// Fetches the school years of several schools and blocks until all requests are done.
+        /// Returns false when at least one school failed; the lists of the others are still in
+        /// SchuljahreProSchule. SchulestammId and MySchuljahre are not touched.
+        /// </summary>
+        /// <param name="schulestammIds"></param>
+        public bool ASVApiRequestGetSchuljahreProSchule(IEnumerable<string> schulestammIds)
+        {
+            _Requestfinalized = false;
+            _ErrorMessage = "";
+            _schuljahreProSchule = new Dictionary<string, List<Schuljahr>>();
+            try
+            {
+                // Copied before the task starts, so later changes by the caller do not matter.
+                List<string> ids = new List<string>(schulestammIds);
+                Task t = new Task(async () => {
+                    await GetTheStuffProSchule(ids);
+                });
+                t.Start();
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+                return false;
+            }
+
+            return WaitForRequest();
+        }
+
+        private static bool WaitForRequest()
+        {
             while (_Requestfinalized == false)
             {
                 RequestTimeCounter++;
@@ -128,13 +176,19 @@
             return (string.IsNullOrEmpty(_ErrorMessage)) ? true : false;
         }
 
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += "\n" + ex.InnerException.ToString();
+            }
+            return text;
+        }
+
         private static void SetError(Exception ex)
         {
-            _ErrorMessage = ex.Message;
-            if (ex.InnerException != null)
-            {
-                _ErrorMessage += "\n" + ex.InnerException.ToString();
-            }
+            _ErrorMessage = GetErrorText(ex);
             _Requestfinalized = true;
         }
 
@@ -146,11 +200,7 @@
             {
                 try
                 {
-                    string divStep1 = HashCreatorC.GetHashStart();
-                    // For id "3" and token T the path ends in "ASVSchuljahr/3:T".
-                    Uri myUri = new Uri(_connectionString + "ASVSchuljahr/" + _SchuljahrId + ":" + divStep1);
-                    var strContainer = await client.GetStringAsync(myUri);
-                    List<Schuljahr> mySchulJahre = (List<Schuljahr>)JsonConvert.DeserializeObject(strContainer, typeof(List<Schuljahr>));
+                    List<Schuljahr> mySchulJahre = await RequestSchuljahre(_SchuljahrId);
 
                     // A null result keeps the previous list, since nothing resets it.
                     if (mySchulJahre != null)
@@ -169,5 +219,51 @@
             // The returned list is empty; results come through MySchuljahre.
             return new List<Schuljahr>();
         }
+
+        /// <summary>
+        /// Requests the list of each id in turn. A failure is noted with its id and the run goes on.
+        /// </summary>
+        private static async Task GetTheStuffProSchule(List<string> schulestammIds)
+        {
+            Dictionary<string, List<Schuljahr>> found = new Dictionary<string, List<Schuljahr>>();
+            HashSet<string> asked = new HashSet<string>();
+            List<string> errors = new List<string>();
+
+            foreach (string id in schulestammIds)
+            {
+                // Empty ids send no request; repeated ids are asked only once.
+                if (string.IsNullOrEmpty(id) || !asked.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    List<Schuljahr> mySchulJahre = await RequestSchuljahre(id);
+                    if (mySchulJahre != null)
+                    {
+                        found[id] = mySchulJahre;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not SetError, which would end the caller's wait before the last id.
+                    errors.Add(id + ": " + GetErrorText(ex));
+                }
+            }
+
+            _schuljahreProSchule = found;
+            _ErrorMessage = string.Join("\n", errors);
+            _Requestfinalized = true;
+        }
+
+        private static async Task<List<Schuljahr>> RequestSchuljahre(string schulestammId)
+        {
+            string divStep1 = HashCreatorC.GetHashStart();
+            // For id "3" and token T the path ends in "ASVSchuljahr/3:T".
+            Uri myUri = new Uri(_connectionString + "ASVSchuljahr/" + schulestammId + ":" + divStep1);
+            var strContainer = await client.GetStringAsync(myUri);
+            return (List<Schuljahr>)JsonConvert.DeserializeObject(strContainer, typeof(List<Schuljahr>));
+        }
     }
 }
